Clipping a popup tool window with a rectangular region can leak a GDI region handle. The region is created first and then handed to the window, but the result of that hand-off is never checked. The system takes ownership of the region only when the call succeeds. If it fails, or if getting the window handle throws after the region exists, nothing frees the region.

Popups are clipped over and over during show and hide animations, so each failure permanently uses up one GDI handle for the process. Ownership of the region should be honoured in every outcome.

SetFormRegion builds a native region with NativeMethods.CreateRectRgn from the rectangle's left, top, right and bottom. If the returned handle is not IntPtr.Zero, it passes the region to NativeMethods.SetWindowRgn together with form.Handle and true for redraw. The return value of that second call is thrown away. SetZeroRegion goes through the same path with Rectangle.Empty, so it has the same behaviour.

The SetWindowRgn contract is asymmetric. When it succeeds, the window owns the region: the system frees it when the window gets another region or is destroyed, and the caller must not touch it again. When it fails, and it reports failure by returning zero, ownership never moves. The caller still holds a live GDI region and must release it with DeleteObject. The present code does not separate these two outcomes, so every failed call leaves one region behind. GDI handles are a per-process quota. A popup that is clipped repeatedly while it animates can slowly drain that quota, and nothing in the code would point to the cause.

There is a second, smaller window for the same leak. The region is created before form.Handle is read. For a form whose handle does not exist yet, that property creates it, and creation can throw. In that case the region already exists and nothing frees it. Reading the handle first and creating the region only afterwards closes this gap without any try/finally.

The fix needs to know whether SetWindowRgn succeeded. I don't want to rely on whatever return type NativeMethods.SetWindowRgn happens to declare. That declaration lives elsewhere and probably serves other callers, so changing it is not an option. This class already declares its own user32 import for RedrawWindow with an explicit EntryPoint. I'll follow the same pattern: a private import of SetWindowRgn under a distinct managed name that returns int, and a private gdi32 import of DeleteObject. Keeping both private means no other code sees them. The distinct name also avoids confusion with NativeMethods.SetWindowRgn, which ResetFormRegion still calls.

I considered leaving the call as it is and wrapping it in a try/finally that always deletes the region. That would be wrong. After a successful SetWindowRgn the region belongs to the window, and deleting it would corrupt the window's clipping. The cleanup has to depend on the return value. Once the handle is read up front, a plain check on that value is enough, because nothing between region creation and the hand-off can throw.

ResetFormRegion needs no change. It passes IntPtr.Zero, so there is no region to own or leak. Its comment stays accurate. The opacity helpers and the RedrawWindow overloads do not touch regions at all. SetFormRegion gets the same SecuritySafeCritical attribute that the RedrawWindow overload carries, because it now calls a P/Invoke declared in this class.

Two examples. Take a rectangle at (0, 0) with size 100 by 50. CreateRectRgn receives 0, 0, 100, 50 and returns a valid handle. If SetWindowRgn succeeds, the old and new code behave the same: the window is clipped, redrawn, and owns the region. If SetWindowRgn returns zero, the old code returns with the region still allocated and unreachable. The new code sees the zero and deletes it, so the handle count is unchanged afterwards. With Rectangle.Empty through SetZeroRegion, the arguments are all 0 and the region is empty. On success the whole window is clipped away as before. On failure the empty region is now released instead of leaked.

What callers see stays the same. The method still returns nothing, a failed region creation still silently does nothing, and a successful call still clips and redraws. The only difference they could notice is ordering: form.Handle is now evaluated before the region is created. If handle creation throws, the exception reaches the caller exactly as before, just without an orphaned region.

A test should call SetFormRegion on a live BasePopupToolWindow many times with varying rectangles and check the process's GDI object count. After the first call it should stay flat, because each new region replaces and frees the previous one. A failure-path test is harder to stage. One way is a popup whose handle has been destroyed through a path that bypasses recreation, so that SetWindowRgn returns zero. The count should still not grow. A third check: after SetZeroRegion followed by ResetFormRegion, the window should be fully visible again, which confirms the success path did not delete a region the window now owns.

@@ -23,12 +23,19 @@
 		public static void ResumeRedraw(BasePopupToolWindow form) {
 			form.SendMessage(WM_SETREDRAW, 1, 0);
 		}
+		[System.Security.SecuritySafeCritical]
 		public static void SetFormRegion(BasePopupToolWindow form, Rectangle rect) {
+			// Read the handle first: creating it may throw, and a region created before that would leak.
+			IntPtr hWnd = form.Handle;
 			// The arguments are left, top, right and bottom; for Rectangle.Empty all four are 0,
 			// which gives an empty region that clips the whole window away.
 			IntPtr ntRgn = NativeMethods.CreateRectRgn(rect.Left, rect.Top, rect.Right, rect.Bottom);
-			if(ntRgn != IntPtr.Zero)
-				NativeMethods.SetWindowRgn(form.Handle, ntRgn, true);
+			if(ntRgn == IntPtr.Zero)
+				return;
+			// On success the system owns the region and frees it itself, so it must not be touched again.
+			// On failure ownership stays here, and the region has to be released or a GDI handle leaks.
+			if(SetWindowRgnCore(hWnd, ntRgn, true) == 0)
+				DeleteObject(ntRgn);
 		}
 		public static void ResetFormRegion(BasePopupToolWindow form) {
 			// Passing a null region removes the clipping, so the whole window shows again.
@@ -56,6 +63,10 @@
 		}
 		[DllImport("user32.dll", EntryPoint = "RedrawWindow")]
 		private static extern bool RedrawWindow(IntPtr hWnd, [In] ref NativeMethods.RECT lprcUpdate, IntPtr hrgnUpdate, RedrawWindowFlags flags);
+		[DllImport("user32.dll", EntryPoint = "SetWindowRgn")]
+		private static extern int SetWindowRgnCore(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
+		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+		private static extern bool DeleteObject(IntPtr hObject);
 		[
 		Flags]
 		public enum RedrawWindowFlags : uint {
